CombustivelSujeitoTribMonofasica stores InicioVigencia and FimVigencia but gives no meaning to them, so any code that needs the rate for a sale date has to interpret the two dates itself. We want the record to say whether it is in force on a given day, and whether its period overlaps that of another record. Applying an expired AliquotaICMS means wrong tax. Equality between records must not change.

The validity period is only two plain properties today: InicioVigencia, which is always present, and FimVigencia, which may be null. Nothing beside them says whether the last day counts, what a null end means, or whether the time of day matters. The rate next to them, AliquotaICMS, is read when the tax for a sale item is filled in, so different answers to those questions could lead to a wrong amount. The record owns both dates, so the rule belongs on it.

I am adding two virtual methods, VigenteEm and VigenciaSobreposta. A read-only Boolean property such as "in force today" looks tempting, but the file comment says that Equals and GetHashCode walk the public properties and keep the primitive ones. A Boolean property would therefore join the comparison, and the hash would change with the calendar. Methods stay out of that walk. I make them virtual because every property here is virtual and the class is queried through CreateCriteria, so the session probably creates proxies for it. I also extend the file comment, so that nobody later turns these methods into properties.

VigenteEm compares only the Date part and includes both ends. Take a record with InicioVigencia 2023-05-01 and FimVigencia 2023-12-31, both at midnight, and a sale at 2023-12-31 18:30. At present a caller who writes the obvious comparison of the sale time with FimVigencia gets false, because 18:30 is after midnight, and the last day is lost. VigenteEm compares 2023-12-31 with 2023-12-31 and returns true. For a sale on 2024-01-01 it returns false. A null FimVigencia leaves the period open, so any day from InicioVigencia onwards is in force.

For the overlap I reuse VigenteEm instead of writing a second set of comparisons: two valid periods share a day exactly when one of them contains the start of the other. With the record above, a successor starting on 2024-01-01 with no end gives false, while one starting on 2023-12-31 gives true, since both would claim that day. The method looks only at dates. Whether the two records concern the same CodigoANP is left to the caller, who may also want to compare other fields.

Two cases deserve care. A record whose FimVigencia precedes its InicioVigencia is never in force, yet VigenciaSobreposta can still return true for it if its start falls inside the other period; I leave validating such a record to whoever saves it. A newly constructed record has the default InicioVigencia and a null FimVigencia, so it counts as in force on every date. Tests should pin down both boundary days, a time late on the last day, the open end, adjacent periods, and the same overlap result in both directions. They should also check that two records differing only in FimVigencia remain equal.

@@ -5,6 +5,9 @@
  * CodigoANP, Descricao, TemMisturaBiodiesel and InicioVigencia decide equality. The enums, their
  * Int16? mirrors, AliquotaICMS (Decimal is not primitive) and FimVigencia are ignored. Because the
  * hash follows current values, a record must not change while it sits in a hashed set.
+ *
+ * VigenteEm and VigenciaSobreposta interpret the validity period. They are methods on purpose: a
+ * public Boolean property would be picked up by Equals and GetHashCode.
  */
 using System;
 using System.Linq;
@@ -56,6 +59,33 @@
         public virtual Decimal AliquotaICMS { get; set; }
         public virtual DateTime InicioVigencia { get; set; }
         public virtual DateTime? FimVigencia { get; set; }
+
+        /// <summary>
+        /// Tells whether the record is in force on the day of the given date. Both InicioVigencia and
+        /// FimVigencia are included, times of day are ignored, and a null FimVigencia means that the
+        /// period has no end.
+        /// </summary>
+        public virtual Boolean VigenteEm(DateTime data)
+        {
+            var dia = data.Date;
+
+            if (dia < InicioVigencia.Date)
+            {
+                return false;
+            }
+
+            return FimVigencia == null || dia <= FimVigencia.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the validity periods of the two records share at least one day. Only the
+        /// dates are compared; the caller decides whether both records concern the same fuel.
+        /// </summary>
+        public virtual Boolean VigenciaSobreposta(CombustivelSujeitoTribMonofasica outro)
+        {
+            // Two periods overlap exactly when one of them contains the start of the other.
+            return VigenteEm(outro.InicioVigencia) || outro.VigenteEm(InicioVigencia);
+        }
 
         //sobrescrevendo acessadores equals e hashcode para validação de dados duplicatas (com problema operador '=' == ainda funcionando como do referenceCode e não do GetHashCode(), ideal sobrescrever o operador '=' tb
         public override bool Equals(object obj)
